When an item reveal carries a stack, the count label already shows the full number before the reveal animation starts. A stack of 250 therefore lands with no more build-up than a stack of 2, which is a waste in a screen meant to feel rewarding.

Please let designers opt in, from the inspector, to having the count climb from 1 to the full quantity once the reveal animation is done, over a time they choose. The reveal should finish only when the count does, and a fade must never show a half-counted number. It stays off by default, with single items, training cards and players unchanged.

CreateItemEntry works out the count text and hands it straight to SetLabels, so the finished number is on the label from the moment the entry is primed. Reveal then does a single thing for items: it plays the reveal tween group and waits for it. Nothing touches the label afterwards, so the size of a stack has no part in the staging. An item with quantity 250 and one with quantity 2 go through exactly the same steps, differing only in a text that was settled beforehand.

What I want is a short count after the tween, with its length set by a public float next to the tween group numbers, where designers already tune this component. A value of 0 means no count-up, and that is the initial value. A prefab saved before the field exists should pick up that initial value, so it keeps the full number from the start and the same reveal length until somebody raises it.

The count belongs after the tween rather than alongside it. While the group plays, the label is probably moving or scaling, and digits changing at the same time would be hard to read. It would also tie the count to a tween length that this code does not know. Running it afterwards inside Reveal means that whoever waits on Reveal also waits for the final number, which is what a caller sequencing several entries would expect. The price is that Reveal takes longer by the chosen time, but only for stacks on prefabs that opt in.

I need one piece of state, a flag called countUpPending, that says the label still owes its full number. CreateItemEntry sets it when the quantity is above 1 and the duration is above 0. Reveal checks the flag and not the display type, because its first case is shared by items and training cards. Training card priming never sets the flag, so a training card entry passes the check and ends after the tween as it does now. The player case is a separate branch and is not involved.

With the flag set, the primed label reads 1 and not the total, otherwise the total would be given away during the tween and then drop back. Take quantity 3 with a duration of 0.6 seconds. Today the label reads "3" throughout. With the count on, it reads "1" during the tween; 0.3 seconds into the count the interpolation between 1 and 3 gives 2, so it reads "2"; once 0.6 seconds have passed it reads "3" and Reveal completes. With the duration at 0 the same item reads "3" from priming onwards, exactly as before.

For a large stack the steps are simply bigger. Quantity 250 over 0.5 seconds sits at 125.5 halfway, which is rounded down to "125". Rounding down means the full number is not reached by rounding before the time is up. The last text is not taken from the interpolation at all: it is written from ItemResult.quantity directly, so floating point cannot leave the label one short. Quantity 1 keeps its empty label whatever the duration, since the existing above-1 rule also decides whether a count is due.

For the clock I prefer Time.realtimeSinceStartup over summing Time.deltaTime. If the game sets its time scale to 0 while a reveal screen is up, a sum of scaled deltas never grows, and Reveal would hang on a purely cosmetic effect. With real time, a long stall only makes the count jump to its end. I compare the elapsed time with the duration before dividing by it, so a duration changed to 0 between priming and revealing finishes at once and never divides by zero.

Fade is the other place that matters. It can be started while Reveal is still running, for instance if a screen lets the player hurry things along; whether any caller does so still has to be checked. Without care, the entry would fade out showing a number that is simply wrong. So Fade settles the count first: it writes the full quantity and clears the flag. A running count loop sees the cleared flag on its next frame and ends, and a Reveal still in its tween skips the count altogether. When nothing is pending the call does nothing, so Fade behaves as it does now for every other entry.

Callers need no change. BundleItemRevealPanel primes a display item and then reads the entry's Item, and the signatures and properties it relies on stay as they are. The comment beside the quantity rule says that quantity 3 shows "3", which is only the end state once a count is enabled, so it has to say so. The summary at the top should mention the count as well.

A test should pin the default first: duration 0 and quantity 3 give "3" right after priming. With a positive duration it should check "1" after priming, "3" once Reveal completes, and an empty label for quantity 1. The most valuable case starts Fade midway through a count and checks that the label reads the full quantity immediately and does not change again afterwards.

@@ -3,7 +3,8 @@
  * type and, for items and training cards, build the visual and set the labels. Reveal then runs as
  * a coroutine. Items and training cards play the reveal tween group. Players play the same group,
  * then get a card, wait for its cycling animation and only then get their labels. Fade plays the
- * fade group.
+ * fade group. When countUpDuration is above 0, an item with a quantity above 1 also counts its
+ * label up from 1 after the reveal tween group, and Reveal completes once the count does.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -42,6 +43,13 @@
 	public UIPlayTween playTween;
 	public int revealTweenGroup = 11;
 	public int fadeTweenGroup = 12;
+
+	[Header("Count Up")]
+	/// <summary>
+	/// Seconds an item's count takes to climb from 1 to its quantity after the reveal tween.
+	/// At 0 the full count is shown from the start.
+	/// </summary>
+	public float countUpDuration = 0f;
 
 	/// <summary>
 	/// Defaults to Item. PrimeForDisplayItem does not set it, so it relies on that default.
@@ -49,6 +57,11 @@
 	private DisplayType displayType;
 	private PlayerResult player;
 
+	/// <summary>
+	/// True while the count label still has to reach the item's full quantity.
+	/// </summary>
+	private bool countUpPending;
+
 	public ItemResult ItemResult { get; private set; }
 	public Item Item { get; private set; }
 
@@ -83,6 +96,12 @@
 			{
 				// Both cases wait until the reveal tween group finishes before Reveal completes.
 				yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, revealTweenGroup, AnimationOrTween.Direction.Forward));
+
+				// Only a stacked item has a count pending. Training cards never do.
+				if(countUpPending)
+				{
+					yield return StartCoroutine(CountUpQuantity());
+				}
 			}
 			break;
 			case DisplayType.Player:
@@ -95,7 +114,38 @@
 
 	public IEnumerator Fade()
 	{
+		// A fade can start before the count is done, so the full quantity is shown first.
+		FinishCountUp();
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, fadeTweenGroup, AnimationOrTween.Direction.Forward));
+	}
+
+	private IEnumerator CountUpQuantity()
+	{
+		// Real time is used so that a time scale of 0 cannot keep Reveal from completing.
+		var startTime = Time.realtimeSinceStartup;
+		while(countUpPending)
+		{
+			var elapsed = Time.realtimeSinceStartup - startTime;
+			if(elapsed >= countUpDuration)
+			{
+				FinishCountUp();
+			}
+			else
+			{
+				var count = Mathf.Lerp(1f, ItemResult.quantity, elapsed / countUpDuration);
+				itemCount.text = Mathf.FloorToInt(count).ToString();
+				yield return null;
+			}
+		}
+	}
+
+	private void FinishCountUp()
+	{
+		if(countUpPending)
+		{
+			countUpPending = false;
+			itemCount.text = ItemResult.quantity.ToString();
+		}
 	}
 
 	private IEnumerator RevealPlayer()
@@ -145,8 +195,10 @@
 	private void CreateItemEntry(ItemResult item)
 	{
 		// A count is shown only above 1. Quantity 3 shows "3", and quantity 1 shows nothing.
+		// With a count-up pending, the label starts at "1" and reaches the quantity in Reveal.
 		var quantity = item.quantity > 1 ? item.quantity.ToString() : string.Empty;
-		SetLabels(quantity, item.displayName);
+		countUpPending = item.quantity > 1 && countUpDuration > 0f;
+		SetLabels(countUpPending ? "1" : quantity, item.displayName);
 
 		var go = NGUITools.AddChild(itemLocator, itemEntryPrefab);
 		// The item prefab is used through its ItemBaseEntry component, and its texture is set with
